Loading a mission's videos freezes the game. Each mission-video decrypt call reads and deciphers the whole clip inside the call, on Unity's main thread, so the screen stops until the largest clip is done. The completion callback already suggests the work was meant to be asynchronous. The three decrypt calls should return at once and do the work off the main thread. The bytes should still be stored, and the callback should still run, on the main thread in a later frame. Today a bad or truncated file throws straight out of the call. It should instead be logged, with the callback left uncalled. File formats and keys stay as they are.

DecryptMissionIntroVideo, DecryptMissionVideo and DecryptMissionEndingVideo all work the same way. Each calls DecryptFile, assigns the result to a static byte field on VideoController, and queues EndCallback on Instance.Events. DecryptFile does File.ReadAllBytes on the whole .aes file. It then builds the cipher text with data.Skip(16).ToArray() and the IV with data.Take(16).ToArray(), and calls aes.DecryptCbc. All of this runs on the caller's thread. VideoController is a MonoBehaviour-side script, so that is probably the main thread. For a full-length mission video the read, the LINQ copy byte by byte and the decryption together block every frame until they finish. The callback then arrives in the next Update. The API already takes a callback, so callers are written as if the work were asynchronous. The work itself is not.

The cause is simple: nothing moves the work off the calling thread. The fix is to run DecryptFile on a worker through Task.Run and hand the result back to the main thread. The object that already runs actions "in a later frame" is this class's Update loop, so the natural hand-back is a queue that Update drains.

Events itself cannot be that queue. It is a plain public List<Action>, and other scripts, VideoController among them, call Events.Add directly from the main thread. If a worker added to the same list, it would race those adds and the ToList/Clear in Update. Putting a lock around Events would not help, because the outside callers would not take it. So I am adding a private list for finished background work and guarding only that list with a lock. Workers add under the lock. Update copies and clears it under the lock, then appends the current contents of Events and clears Events as it does now. Both lists run in one foreach. Events is still touched only from the main thread, and its doc comment now says so.

I thought about marshalling with a SynchronizationContext or by awaiting from an async void method. Unity does install a context on its main thread, but this class already has its own frame-queue idiom. Reusing it keeps the "runs in a later frame" contract explicit and in one place. Coroutines would not help, because the expensive part is a single blocking call and cannot be split into yields.

The worker must not touch Instance. Singleton<FuncLib>.Instance probably finds or creates the component, and Unity objects may only be created or looked up on the main thread. So the shared helper reads Instance into a local on the calling thread before Task.Run starts, and the worker uses only that captured reference and its private list. DecryptFile itself uses only File, Aes and the static VideoKey, so it is safe to run on the worker. I am adding a comment saying it must stay that way.

Setting the VideoController fields also moves to the main thread. The worker builds a closure that assigns the bytes through a setter and then invokes EndCallback, and only that closure goes into the queue. This keeps the order callers rely on: when EndCallback runs, MissionIntroBytes (or MissionBytes, or MissionEndingBytes) already holds the new clip. No other script ever sees a half-written field from another thread. Because this closure already runs inside Update, it calls EndCallback directly instead of re-queuing it in Events. If it re-queued, every load would cost one more frame for no reason.

With the three public methods reduced to one line each, they share one private helper that takes the path, a setter and the callback. Their signatures stay the same, and so does the ignored ToPath parameter. The comment saying the plain clip stays in memory and ToPath is not written is still true. I am extending it to say the call returns immediately.

Errors are the part a caller can notice. Today any exception from DecryptFile escapes the public method, and the callback is never queued. With a bad padding block, for example, DecryptCbc throws a CryptographicException out of DecryptMissionVideo. On a worker thread the exception would disappear inside an unobserved Task, so the worker has to catch it. I queue a main-thread action that calls Debug.LogException, and neither the setter nor the callback runs. That matches today's outcome, in that the bytes are not replaced and the callback does not fire. The difference is that the failure appears in the Unity log instead of as a throw at the call site. The task states this.

While in DecryptFile I am also replacing the Skip/Take copies with spans: DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16)). The plain text is the same, because both forms pass the first 16 bytes as IV and the rest as cipher text with default PKCS7 padding. The span form avoids pushing a large buffer through LINQ enumerators, which is a real part of the stall. A file shorter than 16 bytes fails both ways. Today Take yields a short IV and DecryptCbc rejects it with an ArgumentException. AsSpan(16) would throw ArgumentOutOfRangeException, which is less clear. So I check the length first and throw a CryptographicException that names the path. That exception is now logged, so the message is worth having.

Take a 10-byte file as an example. Today DecryptMissionVideo throws an ArgumentException from DecryptCbc at the call. MissionBytes keeps its old value and the callback never runs. With the new lines the call returns normally. On a later frame the log shows a CryptographicException saying the path is too short to hold the IV. MissionBytes is unchanged and the callback does not run.

Now take a missing file. Today DecryptFile returns an empty array, MissionIntroBytes becomes byte[0], and the callback runs in the next Update. With the new lines the worker finds the file missing and returns byte[0] almost at once. The Update after that stores the empty array and then calls the callback. The result is identical, and it still arrives in a later frame. A normal large clip now leaves the game rendering while it deciphers, and the callback fires on the first Update after the worker finishes.

Some edge cases remain. If two decrypts of the same kind are started together, whichever finishes last wins. VideoController probably chains them through the callbacks, with one clip starting after the previous one is done, so this should not come up, but it is worth checking there. If the FuncLib object is destroyed while a worker runs, the completion lands in a list nobody drains, so nothing is stored and no callback runs. That is acceptable for a scene teardown. EncryptFile, the key, the IV-prefixed file layout and GetMacAddress stay exactly as they are, and so does the account code.

A test should pin down four things. A call returns before the bytes are set. The bytes and then the callback appear only after an Update on the main thread, with the field already set when the callback runs. A missing file still gives an empty array and a callback. A truncated or corrupted file logs an exception and never invokes the callback. A round trip through EncryptFile and one of the decrypt calls should still give back the original bytes.

@@ -5,6 +5,7 @@
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using RenderHeads.Media.AVProVideo.Demos;
 using UnityEngine;
 
@@ -16,15 +17,27 @@
 {
     /// <summary>
     /// Actions queued by the scripts; each runs once, in a later frame.
+    /// Add to it from the main thread only; worker threads hand their results over through FinishedWork.
     /// </summary>
     public List<Action> Events = new List<Action>();
+
+    // Work finished on a worker thread, waiting for Update to run it on the main thread.
+    // Always locked, unlike Events, because workers add to it.
+    readonly List<Action> FinishedWork = new List<Action>();
 
     // The program's own key for the mission video files.
     static readonly byte[] VideoKey = SHA256.HashData(Encoding.UTF8.GetBytes("MissionVideos/ODYSSEY"));
 
     void Update()
     {
-        List<Action> queued = Events.ToList();
+        List<Action> queued;
+        lock (FinishedWork)
+        {
+            queued = FinishedWork.ToList();
+            FinishedWork.Clear();
+        }
+
+        queued.AddRange(Events);
         Events.Clear();
 
         foreach (Action iter in queued)
@@ -104,6 +117,7 @@
 
     /// <summary>
     /// A missing file gives an empty buffer, the same as a mission with no such clip.
+    /// Runs on a worker thread, so it must touch nothing but the file and the key.
     /// </summary>
     static byte[] DecryptFile(string FromPath)
     {
@@ -113,29 +127,66 @@
         }
 
         byte[] data = File.ReadAllBytes(FromPath);
+        if (data.Length < 16)
+        {
+            throw new CryptographicException(FromPath + " is too short to hold the IV.");
+        }
+
         using (Aes aes = Aes.Create())
         {
             aes.Key = VideoKey;
-            return aes.DecryptCbc(data.Skip(16).ToArray(), data.Take(16).ToArray());
+            return aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16));
         }
     }
 
-    // The plain clip stays in memory; ToPath is not written.
+    /// <summary>
+    /// Deciphers FromPath on a worker thread. Once done, Store gets the plain bytes and then
+    /// EndCallback runs, both on the main thread during a later Update. A file that cannot be
+    /// deciphered is logged there instead, and neither Store nor EndCallback runs.
+    /// </summary>
+    static void DecryptInBackground(string FromPath, Action<byte[]> Store, Action EndCallback)
+    {
+        // Taken here, on the main thread; the worker must not look up or create the singleton.
+        FuncLib owner = Instance;
+
+        Task.Run(() =>
+        {
+            Action finish;
+            try
+            {
+                byte[] plain = DecryptFile(FromPath);
+                finish = () =>
+                {
+                    Store(plain);
+                    EndCallback();
+                };
+            }
+            catch (Exception e)
+            {
+                finish = () => Debug.LogException(e);
+            }
+
+            lock (owner.FinishedWork)
+            {
+                owner.FinishedWork.Add(finish);
+            }
+        });
+    }
+
+    // The plain clip stays in memory; ToPath is not written. Each call returns at once; the clip
+    // is deciphered on a worker thread and EndCallback runs once the bytes are in place.
     public static void DecryptMissionIntroVideo(string FromPath, string ToPath, Action EndCallback)
     {
-        VideoController.MissionIntroBytes = DecryptFile(FromPath);
-        Instance.Events.Add(EndCallback);
+        DecryptInBackground(FromPath, plain => VideoController.MissionIntroBytes = plain, EndCallback);
     }
 
     public static void DecryptMissionVideo(string FromPath, string ToPath, Action EndCallback)
     {
-        VideoController.MissionBytes = DecryptFile(FromPath);
-        Instance.Events.Add(EndCallback);
+        DecryptInBackground(FromPath, plain => VideoController.MissionBytes = plain, EndCallback);
     }
 
     public static void DecryptMissionEndingVideo(string FromPath, string ToPath, Action EndCallback)
     {
-        VideoController.MissionEndingBytes = DecryptFile(FromPath);
-        Instance.Events.Add(EndCallback);
+        DecryptInBackground(FromPath, plain => VideoController.MissionEndingBytes = plain, EndCallback);
     }
 }
